On step two of the historical data wizard, the page redraws the grid from the stored request, not from what the user has just ticked. Changing the number of columns throws away unsaved ticks. Pressing Next with nothing ticked empties the stored selection while the grid still shows the old ticks, and the message is written into a control that was hidden on first load. An unreadable sample count is silently replaced.

The grid should always show the user's current ticks. Next should be refused visibly, storing nothing, when no resource is ticked or the sample count is not a plain whole number from 1 up. Back should always leave, keeping the stored count if the typed one is unusable.

The root of the trouble is that Page_Load calls RenderLiteTable(Profile) on every request, and Profile is read from the session request. On the first load that is right, because the stored choice is all there is. On a postback it is wrong, because the form has just sent newer ticks and the page ignores them while drawing. Only the toolbar handler ever looks at the posted values.

The column count handler shows this most plainly. It sets the new number of columns and calls RenderLiteTable(Profile) again. Suppose the stored request holds one resource, A, and the user ticks B and C as well, then switches the column count. Today the grid comes back with only A ticked, and a later Next reads a form that no longer carries B and C. With the choice taken from the post, the grid comes back with A, B and C ticked.

Next has the mirror image of the same fault. The handler stores the posted selection first and tests Profile.Count afterwards. If the user unticks A and presses Next, the request is emptied, the test fails and the page stays put, but Page_Load has already drawn the grid from the old profile. The user sees A ticked while the session holds nothing. I want a refused Next to leave the session alone and the grid to show the empty choice the user really made.

The refusal is also hard to see. On the first load the page sets generalMessage.Visible to false, and the refusal branch only assigns Text. Visibility survives postbacks through view state, so unless the control shows itself when its text is set, the sentence never reaches the user. I do not want to lean on that possibility, so the page should turn the message on explicitly.

The sample count has the same silent quality. The text goes through a TryParse helper with 1, int.MaxValue and int.MaxValue again, and the valid flag passed by reference is never examined. The third number is probably the fallback, so typing abc most likely stores 2147483647, and the wizard moves on as if that had been asked for. This is a choice the user did not make, and it belongs with the other entries that need checking before Next.

My approach is to give the request a single notion of the current choice. A SelectedResources property fills a list on first read: from LiteGrid.GetPostedData on a postback, from Profile otherwise. Page_Load, the column handler and the toolbar all use it. The alternative of patching only the column handler with its own call to GetPostedData would fix one symptom, but Page_Load would still draw stale ticks for a refused Next and for any other postback.

Another possibility is to write the posted ticks into the session on every postback and keep drawing from Profile. I reject it because it makes a mere column change alter the stored request, and because an empty form would wipe the saved choice before the user has committed to anything. Storing should stay tied to leaving the step.

I copy the values into a list instead of holding the sequence that GetPostedData returns. I only know it as an IEnumerable, and if it is evaluated lazily, counting it and then storing it would parse the form twice. A list also gives me a Count to test before anything is written. I take that count to match what Profile.Count reports after storing, which is probably so, since the coordinates stored are exactly those in the list.

Reading the posted values before the first render means the Aggregated projection is now needed earlier. RenderLiteTable currently sets _aggregated to null, which would make every postback build the projection once for parsing and again for drawing. A page instance serves one request, so the field starts out null anyway, and I drop the reset. Parsing and drawing then share one projection, and a column change draws twice from it. What I give up is a rebuild between those two draws, and nothing the column handler does should call for one.

For the sample count I use int.TryParse with NumberStyles.Integer and the page's culture, then require at least 1. Its result is well defined, whereas the meaning of the helper's reference flag is something I would have to guess. With the box ticked, 500 gives 500, while abc, an empty text, 0 and -5 are all refused. With the box unticked the text is ignored and the value is null, as now. A session that already holds 2147483647 still passes when that number is posted back. A number typed with group separators is refused under this style; the helper may accept that form today, so the request asks for a plain whole number.

The wording of that refusal needs care, since I have no translated sentence for it and do not want to invent a dictionary number. Translate(38, 12) already supplies the caption of the number-of-records label, so the message is that caption followed by the accepted range, 1 - 2147483647. It reads the same way in every language and points at the right field. The empty selection keeps its existing text, Translate(1299, 1), and is reported first when both problems are present.

Back is different, because a user who wants to return should not be trapped by a bad number. It keeps storing the selection, empty or not. When the typed count is usable it is stored; when it is not, the value already in Options.Samples stays. If the session holds 200 and the user types abc and presses Back, today the stored value probably becomes 2147483647, and afterwards it is still 200.

The message also has to disappear again. Once it is made visible, view state would carry it into the next postback, so a user who is refused and then changes the columns would still be reading an old complaint. Hiding it on every load, not just the first, solves this, because the toolbar handler runs after Page_Load and can show it again for the click at hand. The toolbar's own visibility stays a first-load matter.

Other code reaches this page by its address, one such place adding a label code to the query, so no caller depends on the private members I reshape. A test should pin down four things: a column change keeps unsaved ticks; Next with no ticks leaves the stored coordinates unchanged and shows the message; Next with abc as the count stays on the step and stores neither ticks nor count; and Back with abc stores the ticks and keeps the earlier count. A plain first load with a saved selection should still show that selection ticked.

@@ -3,9 +3,10 @@
  * site as an HTML grid with selection checkboxes, with sampling and column-count options, and
  * stores the user's choice back into the session request. Every request first checks that the data
  * session is at step 2, then rebuilds the configuration list and grid, and only then fills the
- * labels, which read that list. Toolbar clicks arrive after Page_Load, so they read posted
- * selections against the projection that the render has just cached, then move the session forward
- * or back.
+ * labels, which read that list. The grid shows the user's current choice: the stored one on the
+ * first load, the posted one on every postback. Toolbar clicks arrive after Page_Load and work on
+ * that same choice. Back stores it and returns; Next stores it and moves on only when at least one
+ * resource is selected and the sample count is usable, and otherwise stores nothing and says why.
  */
 using System;
 using System.Data;
@@ -44,6 +45,15 @@
         /// by SetLabels.
         /// </summary>
         private List<CompactSite> _configurations;
+        /// <summary>
+        /// The user's choice during this request, filled by the first read of SelectedResources.
+        /// </summary>
+        private List<ResourceCoordinates> _selectedResources;
+
+        /// <summary>
+        /// Smallest sample count that can be requested.
+        /// </summary>
+        private const int MinSamples = 1;
 
         // Controlli
         protected Dalvato.Go.Presentation.Web.UC.PageTitle PageTitle1;
@@ -98,13 +108,16 @@
             if (!IsPostBack)
             {
                 ResetFilters();
-                generalMessage.Visible = false;
                 toolBar.Visible = true;
             }
+
+            // Hidden on every load, so a refusal is shown only in answer to the click that caused
+            // it; the toolbar handler runs later and can show it again.
+            generalMessage.Visible = false;
 
             // Must run before SetLabels: it loads Configurations, and without it the label would
             // show a count of 0 and an empty list.
-            RenderLiteTable(Profile);
+            RenderLiteTable(SelectedResources);
             SetLabels();
             SetImages();
             SessionHelper.TraceDataSessionState("Historical 02");
@@ -174,9 +187,9 @@
         protected void ddlColumnsCount_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Page_Load has already rendered with the old column count before this event runs, so
-            // the table is rendered again here.
+            // the table is rendered again here, with the ticks the user has just posted.
             LiteGrid.SetNumberOfColumns(ddlColumnsCount);
-            RenderLiteTable(Profile);
+            RenderLiteTable(SelectedResources);
         }
 
         // Proprieta' private
@@ -216,6 +229,26 @@
         /// </summary>
         private HistoricalDataProfile Profile => SessionHelper.DataSession.Request.BaseProfile;
 
+        /// <summary>
+        /// The resources the user has chosen so far: the stored profile on the first load, the
+        /// posted checkboxes on a postback. Reading it stores nothing in the session.
+        /// </summary>
+        private List<ResourceCoordinates> SelectedResources
+        {
+            get
+            {
+                if (_selectedResources is null)
+                {
+                    // Copied into a list, so the form is parsed only once per request.
+                    _selectedResources = IsPostBack
+                        ? new List<ResourceCoordinates>(LiteGrid.GetPostedData(Request, Aggregated))
+                        : new List<ResourceCoordinates>(Profile);
+                }
+
+                return _selectedResources;
+            }
+        }
+
         // Metodi private
         private void DataSessionCheck()
         {
@@ -237,15 +270,13 @@
         }
 
         /// <summary>
-        /// The resources passed in are shown as already selected. Page_Load passes the profile
-        /// itself, so earlier choices reappear checked.
+        /// The resources passed in are shown as already selected. Callers pass SelectedResources,
+        /// so both stored and just posted choices reappear checked.
         /// </summary>
         private void RenderLiteTable(IEnumerable<ResourceCoordinates> selectedResources)
         {
             StringBuilder stringBuilder = new StringBuilder();
             Configurations = TheSupervisor.Instance.GetSites(Profile.Interval);
-            // Clearing the cache makes the Aggregated getter rebuild the projection.
-            _aggregated = null;
 
             // Grid rows start collapsed, with checkboxes and interface ids, and without live
             // values, because this is historical data.
@@ -281,42 +312,70 @@
             LiteGrid.SelectNumberOfColumns(ddlColumnsCount);
         }
 
-        private void SetCurrentProfileWithPostedInfo(IEnumerable<ResourceCoordinates> selectedResources)
-        {
-            // Stores the posted selection before the sample count, so both are saved even when the
-            // user goes back.
-            SessionHelper.DataSession.Request.SetCoordinates(selectedResources);
-            bool valid = false;
+        /// <summary>
+        /// Stores the current choice and the given sample count in the session request.
+        /// </summary>
+        private void SetCurrentProfileWithPostedInfo(int? samples)
+        {
+            SessionHelper.DataSession.Request.SetCoordinates(SelectedResources);
             // An unchecked box sets Samples to null, which ResetFilters later shows as an
             // unchecked box with empty text.
-            SessionHelper.DataSession.Request.Options.Samples = checkBoxUseSamples.Checked ? textBoxSamplings.Text.TryParse(1, int.MaxValue, int.MaxValue, ref valid, CultureInfo) : (int?)null;
+            SessionHelper.DataSession.Request.Options.Samples = samples;
+        }
+
+        /// <summary>
+        /// Reads the posted sampling controls. Returns false when sampling is requested but the
+        /// text is not a plain whole number from MinSamples up.
+        /// </summary>
+        private bool TryReadPostedSamples(out int? samples)
+        {
+            samples = null;
+            // With the box unchecked the text does not matter.
+            if (!checkBoxUseSamples.Checked)
+                return true;
+
+            if (!int.TryParse(textBoxSamplings.Text, NumberStyles.Integer, CultureInfo, out int count) || count < MinSamples)
+                return false;
+
+            samples = count;
+            return true;
+        }
+
+        private void ShowRefusal(string message)
+        {
+            generalMessage.Text = message;
+            // Page_Load has hidden the control earlier in this request.
+            generalMessage.Visible = true;
         }
 
         private void toolBar_ButtonClick(object sender, ToolbarEventArgs ea)
         {
-            // Parses the posted checkbox values against the same projection the grid was rendered
-            // from during this request.
-            IEnumerable<ResourceCoordinates> resources = LiteGrid.GetPostedData(Request, Aggregated);
+            bool samplesAreValid = TryReadPostedSamples(out int? samples);
 
             switch (ea.ToolbarButtonType)
             {
                 case ToolbarButtonType.Next:
-                    SetCurrentProfileWithPostedInfo(resources);
-                    // Next moves on only when at least one resource is selected; otherwise the
-                    // page stays put and shows a message.
-                    if (Profile.Count > 0)
+                    // A refused Next stores nothing; the page stays put with the user's entries
+                    // and shows a message.
+                    if (SelectedResources.Count == 0)
                     {
-                        SessionHelper.DataSession.Forward(Response);
+                        ShowRefusal(Translate(1299, 1));
+                    }
+                    else if (!samplesAreValid)
+                    {
+                        // The caption of the field, followed by the range it accepts.
+                        ShowRefusal(string.Format("{0}: {1} - {2}", Translate(38, 12), MinSamples, int.MaxValue));
                     }
                     else
                     {
-                        generalMessage.Text = Translate(1299, 1);
+                        SetCurrentProfileWithPostedInfo(samples);
+                        SessionHelper.DataSession.Forward(Response);
                     }
                     break;
-                // Back saves the selection without checking it, so an empty selection is allowed
-                // when returning.
+                // Back never refuses: an empty selection is allowed when returning, and an
+                // unusable sample count leaves the stored one as it is.
                 case ToolbarButtonType.Back:
-                    SetCurrentProfileWithPostedInfo(resources);
+                    SetCurrentProfileWithPostedInfo(samplesAreValid ? samples : SessionHelper.DataSession.Request.Options.Samples);
                     SessionHelper.DataSession.Back(Response);
                     break;
             }
